The provenance report at the end of the run cannot be trusted. An assembly counts as "ours" only if its path happens to contain "/out/", so a Windows path or an island kept in another folder is labelled wrong. Nothing confirms that the two pinned dependencies really came from the copies beside the compiler. The run prints "ГРАНИЦА ДЕРЖИТ" and exits 0 even if the island got another copy. The report should judge "ours" by the island's own directory and show how each name was resolved and which context owns each dependency copy. It should fail the run when a pinned copy is not the one that got loaded.

Today the program does two unrelated jobs and only grades the first. The three compile cases feed `fail`, and `fail` alone decides both the final line and the exit code. The two listings after that only print. The island listing labels each assembly in `ctx.Assemblies` as "НАШ" when `x.Location.Contains("/out/")` and "ОБЩИЙ ФРЕЙМВОРК" otherwise. The dependency listing prints name, version and location for every loaded copy whose name contains "Immutable" or "Reflection.Metadata". Neither listing can turn the verdict into "ПРОВАЛ", although the whole point of `Closure` is to pin those two names.

The "/out/" test is the weakest part. It is a literal forward-slash substring, so it never matches a Windows path. It also depends on a folder name rather than on where the island actually lives. Take an island at C:\app\out\island\JaltaVel.dll: its System.Collections.Immutable.dll beside it is labelled "ОБЩИЙ ФРЕЙМВОРК" today, which is the opposite of the truth. An island at /home/u/island/JaltaVel.dll has the same problem on Linux. Any path that merely passes through some other "out" folder would also be called "НАШ". The context already knows the right reference point, because `_dir` is the directory of the main assembly. The fix is to ask the context whether a location lies under `_dir`. I compare full paths and make sure the root ends in a separator, so that /x/island does not accidentally match /x/island2. I test "under" rather than "directly in" because the resolver can hand back files from subfolders of the island, such as culture folders for resource assemblies, and those are still ours. The comparison ignores case on Windows and is exact elsewhere, using `OperatingSystem.IsWindows()`.

Next, the pinning itself. `Load` already prefers `Path.Combine(_dir, name.Name + ".dll")` for a name in `Closure` when that file exists. It then tries `_resolver.ResolveAssemblyToPath`, and returns null to fall back to the default context. That logic stays as it is. What is missing is any record of which branch answered. So the context will keep a small map from name to "pinned", "resolver" or "default", written under a lock because the runtime may call `Load` from more than one thread while the compiler works. The island listing gets one more column from that map. The main assembly is loaded with `ctx.LoadFromAssemblyPath(dll)` directly and never passes through `Load`, so its column shows "-". That is honest rather than a gap.

I could have checked the pinning only through the map, treating "pinned" as success. That would only re-state what `Load` intended. The real question is which file the context ended up holding. So the check looks at `ctx.Assemblies` after the three compilations. For each pinned name whose file exists beside the compiler, it expects an assembly of that name in the island whose `Location` is the same full path as the pinned file. If the name is missing from the island, or sits there from any other path, that counts as a violation. If the pinned file does not exist, the check says so and skips the name. `Load` itself would then hand the name to the resolver or the default context, so no pin was promised in that case.

Counting "not loaded at all" as a failure rests on the compiler needing both libraries during compilation. Emitting the first, working case should probably pull in both System.Reflection.Metadata and System.Collections.Immutable. If a future wrapper loads them lazily along some other path, this is the line that would have to be reconsidered. I prefer a loud failure to a silent pass here.

Violations go into their own counter rather than into `fail`, so the compile messages and the pin messages stay separate in my head. The verdict and the exit code then use the sum. The header comment currently says "The exit code is the mismatch count", and that becomes false, so it has to name both parts. The doc comment on `Load` also gains a sentence about recording how each name was answered.

The dependency listing spans every context, and its comment already warns that a duplicate in the default context shows up there. Yet nothing on the line says which context a copy belongs to, so two lines for System.Collections.Immutable cannot be told apart except by path. `AssemblyLoadContext.GetLoadContext(x)?.Name` gives "TelverenRoslynIsland" or "Default". I add that as a column and extend the comment. A duplicate in the default context is not a violation by itself. The host may use the framework copy for its own reasons, so it stays informational.

To expose what `Main` needs, the context gains an accessor for its directory, the pinned names as a read-only list over `Closure`, the origin lookup, the "inside the island" test and a static same-path comparison. The existing members keep their names and behaviour. The class is internal to this program, and the other project that uses a context of the same name declares its own private class, so nothing outside depends on these members.

Two example runs with the island at /srv/out/island/JaltaVel.dll and all three cases behaving as expected. First, both pinned files exist beside it and `Load` takes them. Today the listing says "НАШ" for both, the run ends with "ГРАНИЦА ДЕРЖИТ" and exits 0. With the new code the listing still says "НАШ", now followed by "pinned". The check prints "закреплена" for both names, and the verdict and exit 0 are unchanged. Second, suppose a later change to `Load` let System.Reflection.Metadata come from /usr/share/dotnet/shared/... while the pinned file is still present. Today that line just reads "ОБЩИЙ ФРЕЙМВОРК" and the run still exits 0. Now the check prints "!! не та копия:" with that path, the verdict becomes "ПРОВАЛ" and the exit code is 1.

Edge cases: an empty `Location` gets "?" as before in the listing and fails the same-path test in the check. `name.Name` can be null in principle, so the map stores "?" for it. `GetLoadContext` returns null for nothing we load, but the "?" fallback keeps the line printable. Paths passed to `LoadFromAssemblyPath` must already be absolute, so `Path.GetFullPath` on `_dir` is only a normalisation and never throws on an empty string.

A test should pin down four things. A Windows-style island directory is classified as inside, and a sibling directory sharing a prefix is not. A pinned copy loaded from beside the compiler passes. A copy of the same name from elsewhere adds exactly one to the exit code. A missing pinned file is reported as skipped without counting.

@@ -4,9 +4,12 @@
  * first argument, prints the loaded compiler version, then compiles three sample sources against
  * the host's platform assemblies and counts each result that differs from what was expected.
  * Afterwards it lists where the context's assemblies and every loaded copy of the two pinned
- * dependencies came from. The exit code is the mismatch count.
+ * dependencies came from, and checks that each pinned dependency present beside the compiler was
+ * loaded into the context from exactly that file. The exit code is the mismatch count plus the
+ * number of pinning violations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,16 +19,49 @@
 {
     private readonly AssemblyDependencyResolver _resolver;
     private readonly string _dir;
+    private readonly Dictionary<string, string> _origins = new();
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     public IslandContext(string path) : base("TelverenRoslynIsland", isCollectible: false)
     {
         _resolver = new AssemblyDependencyResolver(path);
         _dir = Path.GetDirectoryName(path)!;
     }
     private static readonly string[] Closure = { "System.Collections.Immutable", "System.Reflection.Metadata" };
+
+    public string IslandDirectory => _dir;
+    public static IReadOnlyList<string> PinnedNames => Closure;
+
+    /// <summary>
+    /// How the last request for a name reached Load was answered: "pinned", "resolver" or
+    /// "default"; "-" for a name that never went through Load.
+    /// </summary>
+    public string OriginOf(string name)
+    {
+        lock (_origins) return _origins.TryGetValue(name, out var o) ? o : "-";
+    }
+
+    /// <summary>True when the file lies in the main assembly's directory or below it.</summary>
+    public bool IsInsideIsland(string location)
+    {
+        var root = Path.GetFullPath(_dir);
+        if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+        return Path.GetFullPath(location).StartsWith(root, PathComparison);
+    }
+
+    public static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), PathComparison);
+
+    private void Record(string? name, string origin)
+    {
+        lock (_origins) _origins[name ?? "?"] = origin;
+    }
+
     /// <summary>
     /// A name in Closure is taken from the file beside the main assembly when that file exists.
     /// Otherwise the resolver maps the name through the assembly's dependency manifest, and a null
-    /// result lets the runtime fall back to the default context.
+    /// result lets the runtime fall back to the default context. Which of the three answered is
+    /// recorded per name.
     /// </summary>
     protected override Assembly? Load(AssemblyName name)
     {
@@ -34,9 +70,14 @@
             // PINNED VERSIONS: not just "from island" but exactly the copy shipped
             // beside the compiler, taken before the resolver's pick.
             var pinned = Path.Combine(_dir, name.Name + ".dll");
-            if (File.Exists(pinned)) return LoadFromAssemblyPath(pinned);
+            if (File.Exists(pinned))
+            {
+                Record(name.Name, "pinned");
+                return LoadFromAssemblyPath(pinned);
+            }
         }
         var p = _resolver.ResolveAssemblyToPath(name);
+        Record(name.Name, p != null ? "resolver" : "default");
         return p != null ? LoadFromAssemblyPath(p) : null;
     }
 }
@@ -86,28 +127,55 @@
         foreach (var x in ctx.Assemblies.OrderBy(z => z.GetName().Name))
         {
             var n = x.GetName();
+            // "Ours" means the file lies under the island's own directory, whatever it is called.
             var src = string.IsNullOrEmpty(x.Location) ? "?"
-                      : x.Location.Contains("/out/") ? "НАШ" : "ОБЩИЙ ФРЕЙМВОРК";
-            Console.WriteLine($"   {n.Name,-42} {n.Version,-12} {src}");
+                      : ctx.IsInsideIsland(x.Location) ? "НАШ" : "ОБЩИЙ ФРЕЙМВОРК";
+            Console.WriteLine($"   {n.Name,-42} {n.Version,-12} {src,-16} {ctx.OriginOf(n.Name ?? "?")}");
         }
 
         Console.WriteLine();
         Console.WriteLine("ЗАВИСИМОСТИ ROSLYN — откуда и какой версии:");
         // This query spans all load contexts, so a duplicate copy loaded in the default context
-        // also appears here.
+        // also appears here; each line names the context that owns the copy.
         foreach (var x in AppDomain.CurrentDomain.GetAssemblies()
             .Where(z => z.GetName().Name!.Contains("Immutable") ||
                         z.GetName().Name!.Contains("Reflection.Metadata"))
             .OrderBy(z => z.GetName().Name))
         {
             var n = x.GetName();
-            Console.WriteLine($"   {n.Name,-42} {n.Version,-12} {x.Location ?? ""}");
+            var owner = AssemblyLoadContext.GetLoadContext(x)?.Name ?? "?";
+            Console.WriteLine($"   {n.Name,-42} {n.Version,-12} {owner,-22} {x.Location ?? ""}");
         }
 
         Console.WriteLine();
-        Console.WriteLine(fail == 0
+        Console.WriteLine("ПРОВЕРКА ЗАКРЕПЛЁННЫХ ВЕРСИЙ:");
+        // A name whose file lies beside the compiler must sit in the island loaded from exactly
+        // that file; a copy from anywhere else, or none at all after compiling, is a violation.
+        int pinFail = 0;
+        foreach (var pinnedName in IslandContext.PinnedNames)
+        {
+            var pinnedPath = Path.Combine(ctx.IslandDirectory, pinnedName + ".dll");
+            if (!File.Exists(pinnedPath))
+            {
+                Console.WriteLine($"   {pinnedName,-42} рядом нет файла, проверка пропущена");
+                continue;
+            }
+            var copy = ctx.Assemblies.FirstOrDefault(z => z.GetName().Name == pinnedName);
+            if (copy == null)
+            {
+                pinFail++;
+                Console.WriteLine($"   {pinnedName,-42} !! не загружена в остров");
+                continue;
+            }
+            var exact = !string.IsNullOrEmpty(copy.Location) && IslandContext.SamePath(copy.Location, pinnedPath);
+            if (!exact) pinFail++;
+            Console.WriteLine($"   {pinnedName,-42} {copy.GetName().Version,-12} {(exact ? "закреплена" : "!! не та копия: " + copy.Location)}");
+        }
+
+        Console.WriteLine();
+        Console.WriteLine(fail + pinFail == 0
             ? "ГРАНИЦА ДЕРЖИТ: строка внутрь, байты наружу, контроль сработал"
             : "ПРОВАЛ");
-        return fail;
+        return fail + pinFail;
     }
 }
